A simple button's label can change color when it is pressed or disabled, but its wording cannot. Any screen that wants a disabled button to read differently has to rewrite the text by hand and put it back later.

Let a button's Text node carry optional `text_clicked` and `text_disabled` captions, which can also be set from code for localized strings. The normal caption must return when the state ends, including one assigned meanwhile through the button's Text, which should always read and write the normal caption. Saving must never store a temporary caption as the normal one. Buttons without these captions behave as today.

The text child of this button keeps three colors and one string. Clicked, Unclick and Enable each assign TextColor and nothing else, and the class summary says outright that the states never change the text string. So a layout can gray a label out when the button is disabled, but it cannot make that label say why.

The need is visible in how the program uses the class. The upgrade menu code assigns instant_view.Text from StrInstantUpgrade or StrInstantLevelMax, and another menu sets isEnable to false on an instant_upgrade button. Wording and availability are handled as separate steps by the screen, although the button already has the moments at which its look swaps. Giving it the strings as well puts the swap where the color swap already happens.

The obvious candidate for the string to return to is the existing based field, which loading fills from Text. I don't want to use it. It is a snapshot from load time, so a label that a screen assigns afterwards would be lost on the first press, when Unclick put the loaded string back. Making every Text write update based would avoid that, but Based has a public getter, and some caller may rely on it still giving the loaded string. I leave it exactly as it is.

Instead, the text child remembers its own caption at the moment a replacement goes up. ShowCaption takes the replacement string; if nothing is replaced yet, it stores the current Text in caption, raises isCaptionReplaced and then shows the replacement. Given null or an empty string, it puts the stored caption back, but only if one had been replaced. A second replacement directly after a first, say clicked followed by disabled, does not overwrite the stored caption with the clicked wording.

That last condition is also what protects existing buttons. With neither caption set, every call to ShowCaption arrives with null while the flag is false, and it returns without assigning Text. A label that a screen changes directly on the text child therefore survives presses and enable changes as it does now, and the color assignments stay as they are.

Take a button whose text is "Upgrade" and whose Text node also has text_disabled set to "Max level". Under the present lines the extra attribute is ignored by this class, and disabling the button leaves "Upgrade" on screen in the disabled color. Under the new lines Enable(false) stores "Upgrade", shows "Max level" and applies the same color. Enable(true) brings "Upgrade" back with the base color.

Now suppose the screen assigns "Upgrade now" through the button's Text while that button is disabled. If the setter kept writing straight to the child's Text, the new wording would cover "Max level", and enabling would then restore the stale "Upgrade". So the setter goes through a Caption property: while a replacement is up, the write lands in the stored caption, the label keeps reading "Max level", and enabling shows "Upgrade now". With no replacement up, Caption writes Text directly, which is what happens today.

The getter has to match. If the button's Text returned "Max level" while disabled, code that reads the label, appends to it and writes it back would fold the temporary wording into the normal caption. Reading Caption returns what was last assigned. This is a meaning callers should know about, but it can differ from the shown string only on buttons that use the new captions. Someone who wants the visible string can still read Text on the text child. Writing that child's Text directly during a replacement remains possible, and such a write is discarded when the state ends; the button's own property is the right route.

Loading from XML alone is not enough, because the menus probably get their wording from localized strings at run time. So the button also exposes ClickedText and DisabledText. Setting the clicked one only stores it, since it matters from the next press. Setting the disabled one on an already disabled button has to show at once, so the setter re-applies the disabled look in that case. It does nothing further while the button is enabled, because calling Enable(true) there could cancel the look of a press in progress. Clearing the disabled caption on a disabled button restores the normal one by the same path.

Saving needs care. The text child's Publish begins with the base call, which probably writes the current Text. If the button is disabled at that moment, "Max level" would be stored as its normal caption, and a later load would have no trace of "Upgrade". I take the replacement down before the base call and put it back after it when saving. Since ShowCaption stores the current Text whenever it puts a replacement up, the round trip leaves the same caption and the same shown string as before.

Loading benefits from the same step. A text child copied from a disabled button starts with the temporary wording in Text, and the lines that follow the base call set based from Text. Taking the replacement down first means that based receives the real caption even if the node gives no new text. I don't put the replacement back after a load, because the button should apply its enabled status again once its children are loaded; that order is worth confirming when I test this.

The copy constructor has to carry all four new fields. If it copied only the two captions, a clone of a disabled button would show "Max level" with no record that it is temporary, and enabling the clone would leave it there for good.

For the stored form I add two attributes and change none. Each is written only when it is set and differs from the template's, so files for buttons without captions gain nothing. An absent attribute on load leaves the field alone, which lets a copied object keep the captions it came with. The consequence is that an object that clears a caption its template has cannot express this by saving, since an empty value is not written; by hand, an empty attribute in the layout does clear it. I accept that for now.

A test should pin down the disable and enable round trip with "Upgrade" and "Max level", an assignment to Text while disabled, and a press on a button that has only a disabled caption, where the label must not move. It should save a disabled button and check both that the written text is "Upgrade" and that the label still shows "Max level" afterwards. It should clone a disabled button and enable the clone. Finally, a button with neither attribute should keep a label written directly on its text child through a press, and save without either new attribute. UIKey derives from this class and calls its Publish, so a key without captions is a good subject for that last case.

@@ -2,10 +2,10 @@
  * Builds a push button from an optional image child and an optional text child, each loaded from
  * and saved to its own "Image" or "Text" XML sub-node. During loading each child records its
  * current look as the base state and reads alternate clicked and disabled looks: the image keeps
- * source names and a rect, the text keeps colors. Button-down, button-up and enabled-status
- * changes from the UIButton base then call each child's Clicked, Unclick or Enable to swap between
- * those looks. A flag can also hide the whole button while it is disabled. Saving skips values
- * that match the template object when one exists.
+ * source names and a rect, the text keeps colors and optional captions. Button-down, button-up and
+ * enabled-status changes from the UIButton base then call each child's Clicked, Unclick or Enable to
+ * swap between those looks. A flag can also hide the whole button while it is disabled. Saving
+ * skips values that match the template object when one exists.
  */
 namespace GalriVo.UIFramework
 {
@@ -143,8 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Text child whose color switches between base, clicked and disabled colors; these states
-		/// never change the text string itself.
+		/// Text child whose color switches between base, clicked and disabled colors. The text
+		/// string changes with these states only when a clicked or disabled caption is set.
 		/// </summary>
 		public class ButtonText : UIText
 		{
@@ -152,6 +152,14 @@
 			private Color colorClicked;
 			private Color colorBased;
 			private Color colorDisabled;
+			private string textClicked;
+			private string textDisabled;
+			/// <summary>
+			/// The button's own caption, kept here only while isCaptionReplaced is true; at any
+			/// other time the own caption is simply Text.
+			/// </summary>
+			private string caption;
+			private bool isCaptionReplaced = false;
 			
 			public string Based { 
 				get{ return based;} 
@@ -168,17 +176,29 @@
 				colorClicked = rhs.colorClicked;
 				colorBased = rhs.colorBased;
 				colorDisabled = rhs.colorDisabled;
+				textClicked = rhs.textClicked;
+				textDisabled = rhs.textDisabled;
+				caption = rhs.caption;
+				isCaptionReplaced = rhs.isCaptionReplaced;
 			}
 			
 			/// <summary>
 			/// Saving writes each color as four space-separated components in r g b a order, e.g.
 			/// opaque red as "1 0 0 1". Loading takes the text and color already set by the base
 			/// call as the base state; a missing or unparsable clicked or disabled color falls back
-			/// to the base color, so that state shows no change.
+			/// to the base color, so that state shows no change. The clicked and disabled captions
+			/// are optional and are saved only when set.
 			/// </summary>
 			public override bool Publish (XMLNode node, bool isSaving)
 			{
+				// The base call works on the shown string, so the button's own caption has to be
+				// in place for it. A save puts the replacement back afterwards; after a load the
+				// button applies its enabled status again.
+				string shown = isCaptionReplaced ? Text : null;
+				ShowCaption(null);
 				base.Publish (node, isSaving);
+				if(isSaving)
+					ShowCaption(shown);
 				
 				if(isSaving)
 				{
@@ -189,6 +209,14 @@
 					
 					if(template == null || (template != null && template.colorDisabled != colorDisabled))
 						node.attributes ["color_disabled"] = string.Format ("{0} {1} {2} {3}",colorDisabled.r ,colorDisabled.g ,colorDisabled.b ,colorDisabled.a);
+					
+					if(!(string.IsNullOrEmpty(textClicked)))
+						if(template == null || (template != null && template.textClicked != textClicked))
+							node.attributes ["text_clicked"] = textClicked;
+					
+					if(!(string.IsNullOrEmpty(textDisabled)))
+						if(template == null || (template != null && template.textDisabled != textDisabled))
+							node.attributes ["text_disabled"] = textDisabled;
 				}
 				else
 				{					
@@ -198,6 +226,15 @@
 					string attribute;
 					Color tempColor;
 					
+					// An absent caption leaves the field alone, so a copied object keeps its own.
+					if (node.attributes.TryGetValue ("text_clicked", out attribute)) {
+						textClicked = attribute;
+					}
+					
+					if (node.attributes.TryGetValue ("text_disabled", out attribute)) {
+						textDisabled = attribute;
+					}
+					
 					if (node.attributes.TryGetValue ("color_clicked", out attribute) && XMLNodeUtility.GetAttributeValue (attribute, out tempColor)) {
 						colorClicked = tempColor;
 					} else {
@@ -213,18 +250,69 @@
 				return true;
 			}
 			
+			/// <summary>
+			/// The button's own caption, even while a clicked or disabled one is shown in its
+			/// place; a write made then becomes visible when that state ends.
+			/// </summary>
+			public string Caption {
+				get{ return isCaptionReplaced ? caption : Text;}
+				set{
+					if(isCaptionReplaced)
+						caption = value;
+					else
+						Text = value;
+				}
+			}
+			
+			public string ClickedText {
+				get{ return textClicked;}
+				set{ textClicked = value;}
+			}
+			
+			public string DisabledText {
+				get{ return textDisabled;}
+				set{ textDisabled = value;}
+			}
+			
+			/// <summary>
+			/// Shows a replacement for the button's own caption; null or an empty string brings the
+			/// own caption back. Text is not touched when there is nothing to replace or restore.
+			/// </summary>
+			private void ShowCaption(string replacement)
+			{
+				if(string.IsNullOrEmpty(replacement))
+				{
+					if(isCaptionReplaced)
+					{
+						isCaptionReplaced = false;
+						Text = caption;
+					}
+					return;
+				}
+				
+				if(!isCaptionReplaced)
+				{
+					caption = Text;
+					isCaptionReplaced = true;
+				}
+				Text = replacement;
+			}
+			
 			public void Clicked()
 			{
+				ShowCaption(textClicked);
 				TextColor = colorClicked;
 			}
 			
 			public void Unclick()
 			{
+				ShowCaption(null);
 				TextColor = colorBased;
 			}
 			
 			public void Enable(bool enable)
 			{
+				ShowCaption(enable ? null : textDisabled);
 				if(!enable)
 					TextColor = colorDisabled;
 				else
@@ -278,17 +366,54 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string, and ignores writes, when the button has no text child.
+		/// Caption shown while the button is pressed, used from the next press on. When it is not
+		/// set, a press keeps the normal caption.
+		/// </summary>
+		public string ClickedText {
+			get {
+				if(m_Text != null)
+					return m_Text.ClickedText;
+				return string.Empty;
+			}
+			set {
+				if(m_Text != null)
+					m_Text.ClickedText = value;
+			}
+		}
+		
+		/// <summary>
+		/// Caption shown while the button is disabled; a button that is already disabled shows a
+		/// new value at once.
+		/// </summary>
+		public string DisabledText {
+			get {
+				if(m_Text != null)
+					return m_Text.DisabledText;
+				return string.Empty;
+			}
+			set {
+				if(m_Text != null)
+				{
+					m_Text.DisabledText = value;
+					if(!isEnable)
+						m_Text.Enable(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The normal caption, also while a clicked or disabled caption is shown instead. Returns
+		/// an empty string, and ignores writes, when the button has no text child.
 		/// </summary>
 		public string Text {
 			get {
 				if(m_Text != null)
-					return m_Text.Text;
+					return m_Text.Caption;
 				return string.Empty;
 			}
 			set {
 				if(m_Text != null)
-					m_Text.Text = value;
+					m_Text.Caption = value;
 			}
 		}		
 		public override UIObject Clone()
